The server config timer replaces the whole recommended-server-queue table on every sync, and nothing tells the rest of the game whether any queue really changed. A screen showing a recommended rotation must either rebuild after every sync or keep its own copy and compare. We want interested code to be told when a sync or the mobile bytes load alters the queues, including which rows are new, different or gone, and whether a given record id now resolves differently, counting the -1000 default row. Identical tables must stay silent, a faulty listener must not break the sync, and lookups must answer as before.

The table has two ways in that can bring real rows. syncServerConfig stores the incoming array in localArray and refills localDic, and its own comment calls it a timer callback. The other is loadBytesOnAndroidOrIOS, whose success callback assigns localArray only while localDic is null. Both are plain assignments. Once they are done, the old table is out of reach and no one has been told anything.

That is the cause of the gap. The only moment at which the old and new rows are both at hand is inside these two methods, and neither uses it. Code that shows a rotation can query again, but it cannot tell a sync that brought the same queues from one that reordered them. The shared config loader passes its recommended queue array straight to syncServerConfig, so that signature and its effect on the table have to stay as they are.

I want the helper to compare the tables itself and raise an event with the result. The alternative is for each consumer to hold a copy from GetList and compare. That repeats the same work in every screen, and each one would have to rediscover the rules for repeated ids and for the default row. A version counter would be smaller, but it would rise on every sync and leave the question of what changed unanswered.

The comparison should describe what an id lookup answers, not the raw list. collectRowsById therefore starts from a copy of localDic and then adds list rows whose id is still missing, keeping the first one it meets. This follows the order of an id lookup: the dictionary first, then the list from the top. I call it once before the table is replaced and once afterwards. The copy matters, because syncServerConfig clears and refills the same dictionary object, so holding on to the reference alone would leave me comparing the new table with itself.

Take a sync where record 1 has servers A, B with poolSize 2 and poolNum 1, followed by one where the only difference is the order B, A. Today the second call swaps the array, refills the dictionary and returns, just as it would for an identical table. With the event in place, the handler receives a change whose changedItems holds the new record 1, while addedItems and removedItems are empty. If the second table has the same content as the first, the change is empty and no handler runs, even though every row is a new object.

Order counts as a difference on purpose. The rows describe a rotation queue, so the sequence of serverIdList is probably what the player sees, and SequenceEqual gives exactly that comparison. System.Linq is already available to the file, so no new import is needed. I compare recordId, poolSize, poolNum and the server list. I leave added_time_long out, since a new time stamp alone does not alter what is recommended. The consequence is that a row differing only in some other column is not reported, and the comment on the comparison says so.

The default row needs care. When an id is not found, the id lookup makes a second pass for recordId -1000. Suppose record 7 exists in neither table and the -1000 row goes from poolNum 1 to poolNum 2. The three lists mention only the -1000 row, so a screen watching record 7 and searching the lists for 7 would conclude that nothing happened, yet its lookup now answers differently. IsAffected(7) resolves the id on both sides with the same fallback and returns true.

The same method gives the right answer when a row disappears. If record 7 is removed and a -1000 row exists, the id resolves to the old record 7 before and to the default row after. Their recordId values differ, so the result is true even if the pools and servers happen to match. If neither table has the id nor a default row, both sides are null and the result is false. Since the number -1000 now matters in a third place, I give it a name and use that in the two existing passes as well. Its value stays the same.

Repeated ids come out consistently too. Suppose the bytes table holds two rows with id 3, X and then Y, and a sync delivers the same two rows. Before the sync there is no dictionary, so the first row, X, is the one collected. Afterwards the dictionary holds Y, because the later row overwrites the earlier one. The event reports id 3 as changed. That can look odd for two identical lists, but it is true: the answer for id 3 really did move from X to Y.

Timing is the next point. The event goes out only after the loop in syncServerConfig has finished, so a handler that queries the helper sees the new array and the complete dictionary. In the bytes callback it goes out after localArray is assigned, still inside the check that keeps a server table in place. A bytes load that arrives after a sync therefore assigns nothing and reports nothing, which is correct because no answer has changed.

Handlers are foreign code running inside a config sync, and the loader that calls syncServerConfig probably has other tables to process after this one. I invoke the handlers one at a time and log an exception through BLDebug.LogError, which the bytes path already uses for its failures. One broken screen then stops neither the sync nor the remaining handlers. With no subscribers, notifyTableChanged returns at once, and the only extra cost is one small dictionary copy per sync.

Some limits belong in the comments. GetList hands out the live list, so someone can add a row to it directly; that raises nothing, and the comment there should say so. Likewise, if the same row objects are altered in place and synced again, both sides hold the same references and no difference shows. I accept that, because a fresh sync probably delivers newly deserialized rows, and copying every row each time would be a heavy price for a case I do not expect. The event is static, so a screen has to unsubscribe when it closes or it will be kept alive.

Null rows need a decision as well. The lookup passes already test tcp for null, so collectRowsById skips null entries instead of failing on them. The loop in syncServerConfig still reads item.recordId without a check, and I leave that alone, because how a malformed server table should be treated is a separate question. In that case the exception leaves the method before any event goes out, as the notification comes after the loop.

Tests should pin down a first sync reporting every id as added, an equal second sync raising nothing, and a reordered server list, a changed pool value and a removed row each landing in the right list. They should cover IsAffected for an absent id when only the default row changes, and for an id absent on both sides with no default row. One test should register a throwing handler ahead of a normal one and check that the second still runs and that GetById answers from the new table. Another should call GetById from inside a handler and expect the new row.

@@ -6,6 +6,8 @@
  * cached array once one exists and a new empty array before that. Id lookups try the dictionary,
  * then an ordered scan, then the row with recordId -1000. Outside mobile players,
  * saveProtobufBytes writes the table to the StreamingAssets file that the mobile path loads.
+ * When a sync or a bytes load alters the queues, tableChanged tells its subscribers which rows
+ * were added, changed or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,75 @@
 
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto
 {
+    /// <summary>
+    /// The difference between the queue table before and after one sync or bytes load. Each
+    /// recordId counts once, with the row that GetById answers for it. The order inside the three
+    /// lists is not defined.
+    /// </summary>
+    public class TwebadminRecommandserverqueue4ProtoTableChange
+    {
+        /// <summary> New rows whose recordId was not in the earlier table. </summary>
+        public readonly List<TwebadminRecommandserverqueue4Proto> addedItems = new List<TwebadminRecommandserverqueue4Proto>();
+        /// <summary> New rows whose recordId was there before with another queue. </summary>
+        public readonly List<TwebadminRecommandserverqueue4Proto> changedItems = new List<TwebadminRecommandserverqueue4Proto>();
+        /// <summary> Old rows whose recordId is gone. </summary>
+        public readonly List<TwebadminRecommandserverqueue4Proto> removedItems = new List<TwebadminRecommandserverqueue4Proto>();
+
+        private readonly Dictionary<int, TwebadminRecommandserverqueue4Proto> beforeDic;
+        private readonly Dictionary<int, TwebadminRecommandserverqueue4Proto> afterDic;
+
+        public TwebadminRecommandserverqueue4ProtoTableChange(Dictionary<int, TwebadminRecommandserverqueue4Proto> before, Dictionary<int, TwebadminRecommandserverqueue4Proto> after)
+        {
+            beforeDic = before;
+            afterDic = after;
+
+            foreach (KeyValuePair<int, TwebadminRecommandserverqueue4Proto> pair in after)
+            {
+                TwebadminRecommandserverqueue4Proto old = null;
+                if (!before.TryGetValue(pair.Key, out old))
+                {
+                    addedItems.Add(pair.Value);
+                }
+                else if (!TwebadminRecommandserverqueue4ProtoArrayCsvHelper.IsSameQueue(old, pair.Value))
+                {
+                    changedItems.Add(pair.Value);
+                }
+            }
+
+            foreach (KeyValuePair<int, TwebadminRecommandserverqueue4Proto> pair in before)
+            {
+                if (!after.ContainsKey(pair.Key))
+                {
+                    removedItems.Add(pair.Value);
+                }
+            }
+        }
+
+        public bool IsEmpty()
+        {
+            return addedItems.Count == 0 && changedItems.Count == 0 && removedItems.Count == 0;
+        }
+
+        /// <summary>
+        /// True when GetById answers this id with another queue than before. An id without a row
+        /// of its own is affected by a change of the fallback row.
+        /// </summary>
+        public bool IsAffected(int recordIdTmp)
+        {
+            return !TwebadminRecommandserverqueue4ProtoArrayCsvHelper.IsSameQueue(resolve(beforeDic, recordIdTmp), resolve(afterDic, recordIdTmp));
+        }
+
+        private static TwebadminRecommandserverqueue4Proto resolve(Dictionary<int, TwebadminRecommandserverqueue4Proto> rows, int recordIdTmp)
+        {
+            TwebadminRecommandserverqueue4Proto bean = null;
+            if (!rows.TryGetValue(recordIdTmp, out bean))
+            {
+                rows.TryGetValue(TwebadminRecommandserverqueue4ProtoArrayCsvHelper.fallbackRecordId, out bean);
+            }
+            return bean;
+        }
+    }
+
     public class TwebadminRecommandserverqueue4ProtoArrayCsvHelper
     {
         /// <summary>
@@ -32,12 +103,32 @@
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
+        /// recordId of the row that answers id lookups without a row of their own.
+        /// </summary>
+        public const int fallbackRecordId = -1000;
+
+        /// <summary>
+        /// Raised after a sync or a bytes load has put a table with different queues in place, so
+        /// handlers already query the new table. The event is static: unsubscribe when the
+        /// listener goes away.
+        /// </summary>
+        public static event Action<TwebadminRecommandserverqueue4ProtoTableChange> tableChanged;
+
+        /// <summary>
         /// Failures are only logged, and the previous array stays in place. If syncServerConfig
         /// has already filled localDic, the server table is kept.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
-            loadProtobufBytes((TwebadminRecommandserverqueue4ProtoArray obj) => { if (localDic == null) localArray = obj; }, (string msg) => { BLDebug.LogError("TwebadminRecommandserverqueue4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); });
+            loadProtobufBytes((TwebadminRecommandserverqueue4ProtoArray obj) =>
+            {
+                if (localDic == null)
+                {
+                    Dictionary<int, TwebadminRecommandserverqueue4Proto> before = collectRowsById();
+                    localArray = obj;
+                    notifyTableChanged(before);
+                }
+            }, (string msg) => { BLDebug.LogError("TwebadminRecommandserverqueue4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); });
         }
 
         /**
@@ -52,6 +143,8 @@
             // scan stops at the first match.
             if (arr != null)
             {
+                // Taken first, because the dictionary is refilled in place below.
+                Dictionary<int, TwebadminRecommandserverqueue4Proto> before = collectRowsById();
                 localArray = arr;
                 if (localDic == null)
                 {
@@ -67,6 +160,66 @@
                     TwebadminRecommandserverqueue4Proto item = arr.twebadminRecommandserverqueueItems[i];
                     localDic[item.recordId] = item;
                 }
+
+                notifyTableChanged(before);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current table into a new dictionary holding, for each recordId, the row that
+        /// GetById answers: the one in localDic, else the first one in the list.
+        /// </summary>
+        private static Dictionary<int, TwebadminRecommandserverqueue4Proto> collectRowsById()
+        {
+            Dictionary<int, TwebadminRecommandserverqueue4Proto> rows = new Dictionary<int, TwebadminRecommandserverqueue4Proto>();
+            if (localDic != null)
+            {
+                rows = new Dictionary<int, TwebadminRecommandserverqueue4Proto>(localDic);
+            }
+
+            if (localArray != null && localArray.twebadminRecommandserverqueueItems != null)
+            {
+                for (int i = 0; i < localArray.twebadminRecommandserverqueueItems.Count; i++)
+                {
+                    TwebadminRecommandserverqueue4Proto item = localArray.twebadminRecommandserverqueueItems[i];
+                    if (item != null && !rows.ContainsKey(item.recordId))
+                    {
+                        rows[item.recordId] = item;
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares the earlier rows with the current table and raises tableChanged if they differ.
+        /// A handler that throws is logged and does not stop the others or the sync.
+        /// </summary>
+        private static void notifyTableChanged(Dictionary<int, TwebadminRecommandserverqueue4Proto> before)
+        {
+            Action<TwebadminRecommandserverqueue4ProtoTableChange> handlers = tableChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            TwebadminRecommandserverqueue4ProtoTableChange change = new TwebadminRecommandserverqueue4ProtoTableChange(before, collectRowsById());
+            if (change.IsEmpty())
+            {
+                return;
+            }
+
+            foreach (Action<TwebadminRecommandserverqueue4ProtoTableChange> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(change);
+                }
+                catch (Exception e)
+                {
+                    BLDebug.LogError("TwebadminRecommandserverqueue4ProtoArrayCsvHelper.tableChanged error:" + e);
+                }
             }
         }
 
@@ -80,7 +233,7 @@
         public static List<TwebadminRecommandserverqueue4Proto> GetList()
         {
             // Returns the live list of the cached array, so changes to it show up in later
-            // lookups.
+            // lookups. Such direct changes do not raise tableChanged.
             return loadTwebadminRecommandserverqueue4ProtoArrayFromCsvFile().twebadminRecommandserverqueueItems;
         }
 
@@ -211,7 +364,7 @@
             {
                 temp = getTwebadminRecommandserverqueue4Proto(tcpa, (TwebadminRecommandserverqueue4Proto tcp) =>
                 {
-                    return tcp != null && tcp.recordId == -1000;
+                    return tcp != null && tcp.recordId == fallbackRecordId;
                 });
             }
 
@@ -238,7 +391,7 @@
             {
                 temp = getTwebadminRecommandserverqueue4Proto(tcpa, (TwebadminRecommandserverqueue4Proto tcp) =>
                 {
-                    return tcp != null && tcp.recordId == -1000;
+                    return tcp != null && tcp.recordId == fallbackRecordId;
                 });
             }
 
@@ -320,6 +473,35 @@
             return des;
         }
 
+        /// <summary>
+        /// True when both rows describe the same queue: equal recordId, poolSize and poolNum, and
+        /// the same servers in the same order. Other columns, such as added_time_long, do not count.
+        /// </summary>
+        public static bool IsSameQueue(TwebadminRecommandserverqueue4Proto left, TwebadminRecommandserverqueue4Proto right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            if (left.recordId != right.recordId || left.poolSize != right.poolSize || left.poolNum != right.poolNum)
+            {
+                return false;
+            }
+
+            if (left.serverIdList == null || right.serverIdList == null)
+            {
+                return left.serverIdList == right.serverIdList;
+            }
+
+            return left.serverIdList.SequenceEqual(right.serverIdList);
+        }
+
 
 
         /// <summary>
